The ranking list shows four players per page and states the player's own rank in text. There is no way to find the player's own row except paging through the whole list with the arrows or by swiping, and a long list makes that tedious. I want a control on the ranking screen that turns straight to the page holding the player's own entry and selects it, so the detail panel and reward appear as if the row had been tapped. The control should only be offered while the loaded list actually contains the player.

The ranking screen keeps the whole loaded list in rankdatas and shows it four rows at a time. STEP is the page size, and currentpage is a 1-based page index, or 0 for an empty list. The player reaches other pages with the up and down arrows or with a swipe. RefreshFriendList formats myrank into a line such as the RANK text with the number filled in, so the player learns their position but gets no way to jump to it. With a few dozen entries, reaching one's own row takes many arrow taps. The own row is also the only one that shows the share button and the player's reward, so it is the row a player most often wants.

The data needed to find that row is already at hand. Every entry has a key from GetKey, and the file compares that key with KartOptions.Instance.CharID in several places. OnAddFriend, for example, scans rankdatas with a (long) cast on the other side of the comparison. A linear scan of rankdatas for the entry whose key equals (long)KartOptions.Instance.CharID gives the absolute index of the own entry, or nothing. I will put that scan in a small helper that returns the index or -1. It is needed twice: once when the button is pressed, and once when the list reloads to decide whether to show the button at all.

The page for an absolute index follows from the way the rows are filled. Page n holds indices (n-1)*STEP through n*STEP-1, so index i sits on page i/STEP+1 with integer division. With 9 entries and the own entry at index 6, that gives 6/4+1 = 2, and page 2 holds indices 4 to 7. With the own entry at index 8 the result is page 3, the short last page with a single row. Index 0 gives page 1. The target page can therefore never be past the last page, and it is never 0 when an entry was found.

To get there I will set currentpage and call RefreshPage, the same redraw the arrow handlers use. Before that I will slide the row container with UITools.SlideAnimation on players[0].transform.parent. The direction is true when the target page lies after the current one and false when it lies before, which matches the sense the arrow handlers probably use: forward slides with true, backward with false. If the own row is already on the visible page, I skip both the slide and the redraw. Animating a page turn that does not happen would look wrong.

Once the right rows are filled, I select the own row by calling OnRankSelected with CharID and the found index. I do this instead of writing my own highlight-and-detail code. OnRankSelected already receives a user key and an absolute index from a row tap. As far as I can tell it matches them against the visible rows, sets curuid and curidx, chooses between add-friend and the share button and reward, and opens the detail panel. Reusing it means the located row behaves exactly like a tapped one, and later changes to selection stay in one place. I only need to check that the row filled for that index carries the same key as CharID in mrankidx. It does, because the row is initialised from rankdatas[i].GetKey() and that is the value I matched on.

I considered making the existing myrank label clickable so that no new object is needed. A label has no collider by default, though, and the text is a statement rather than something that looks tappable. A dedicated GameObject field fits the file better, since every other control here is a public GameObject wired to a click handler. The new field has to be assigned in the prefab, like weixinbtn and addFriend. Until it is assigned, the new lines would throw on a null reference, so the prefab and this change must go together.

I also weighed selecting the own row automatically whenever the list loads. That would change what the player sees on every open and every tab switch. RefreshRank also resets to page one on purpose, and overriding that is not what was asked. A button the player presses keeps current behaviour intact and adds the shortcut on top.

The button's click handler follows the existing wiring pattern exactly. OnEnable combines it into UIEventListener.Get(...).onClick with Delegate.Combine next to the share button, and OnDisable removes it with Delegate.Remove at the matching place. The header comment says enables and disables must stay paired or the handlers stack. Adding the new handler to both sides keeps that promise true for it.

Visibility is decided in RefreshFriendList after both branches. The button is active only when the helper finds an index of 0 or more. For an empty list the scan finds nothing, so the button hides together with the arrows, and no separate case is needed for the empty branch. Because the check runs on every reload, a tab switch through Send hides or shows the button correctly. The reply fires RefreshRank, and OnRefresh calls RefreshFriendList. If the player is on the weekly list but not on the speed list, the button disappears when the speed list arrives.

The press handler still guards the case where nothing is found. rankdatas is normally refreshed together with the visibility check, so the guard should rarely be reached. When it is, I show a tip through MessageBoxManager.Instance.ShowMessage with POPUP_MSG_TYPE.Tip, the same call OnAddFriend uses, using the existing NULLRANK text that RefreshFriendList already shows for an unranked player. Page and selection stay as they were, so a stray press never leaves the screen half redrawn.

A few edge cases follow from the lines themselves. When currentpage is 0 the list is empty and the guard returns before any paging. When the own entry sits on the last, partial page, RefreshPage clips the rows as usual, so only the entries that exist are shown. A press never touches the swipe state, deltaDetect and slided, so a swipe that follows still needs its own press to reset it, just as before.

Two worked cases show the difference. With 9 entries, the own entry at index 6 and the screen on page 1, the button slides forward, moves to page 2, fills indices 4 to 7 and selects the third row. The label reads 2/3 and the detail panel shows the player's own data and reward. With the same list already on page 2, the button only selects the row, with no slide. With 9 entries and no own entry, the button is hidden after the load. Without the change, the first case needs one arrow tap and one row tap. For the own entry at index 40 of 45, it needs eleven taps.

Comments have to follow the behaviour. The header comment gains a sentence about locating the own entry. The new field gets a summary saying RefreshFriendList hides it. RefreshFriendList's summary, which lists what happens in the empty and non-empty cases, gets a closing sentence about the button's visibility.

A test should pin down the page arithmetic and the selection. For 9 entries with the own key at indices 0, 3, 4 and 8, the expected pages are 1, 1, 2 and 3. After the press, curuid should equal CharID and curidx the found index, and the button should be inactive for a list without the own key. A press while already on the right page should produce no slide.

@@ -4,7 +4,9 @@
  * event, then Refresh pulls the sorted entries from KartRankConfig into rankdatas. RefreshPage
  * fills the KartRankDetail rows for currentpage, and a row click comes back through OnRankSelected
  * to ShowRankDetail. Tab clicks go through Send to request another list, and the RefreshRank event
- * resets to page one and reloads. OnDisable removes the button and RefreshRank handlers that
+ * resets to page one and reloads. The locate button turns to the page that holds the local
+ * player's own entry and selects that row, and it is shown only while such an entry exists.
+ * OnDisable removes the button and RefreshRank handlers that
  * OnEnable combines, so enables and disables must stay paired or the handlers stack.
  */
 using UnityEngine;
@@ -73,6 +75,12 @@
 	public UILabel myrank;
 
 	public GameObject weixinbtn;
+
+	/// <summary>
+	/// Button that jumps to the local player's own entry; RefreshFriendList hides it whenever the
+	/// loaded list holds no entry for the local player.
+	/// </summary>
+	public GameObject locateself;
 
 	/// <summary>
 	/// 1-based page index, or 0 when the list is empty.
@@ -305,6 +313,9 @@
 
 		UIEventListener component6 = UIEventListener.Get(this.weixinbtn);
 		component6.onClick = (UIEventListener.VoidDelegate)Delegate.Remove(component6.onClick, new UIEventListener.VoidDelegate(this.OnShareWeixin));
+
+		UIEventListener component7 = UIEventListener.Get(this.locateself);
+		component7.onClick = (UIEventListener.VoidDelegate)Delegate.Remove(component7.onClick, new UIEventListener.VoidDelegate(this.OnLocateSelf));
 	}
 
 	/// <summary>
@@ -367,6 +378,9 @@
 		UIEventListener component6 = UIEventListener.Get(this.weixinbtn);
 		component6.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(component6.onClick, new UIEventListener.VoidDelegate(this.OnShareWeixin));
 
+		UIEventListener component7 = UIEventListener.Get(this.locateself);
+		component7.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(component7.onClick, new UIEventListener.VoidDelegate(this.OnLocateSelf));
+
 		// Tab clicks are assigned directly, so they cannot stack across enables.
 		UIEventListener.Get(this.weeklyRank).onClick = new UIEventListener.VoidDelegate(this.onWeeklyClick);
 		UIEventListener.Get(this.singleRank).onClick = new UIEventListener.VoidDelegate(this.onSingleClick);
@@ -374,6 +388,47 @@
 		UIEventListener.Get(this.speedRank).onClick = new UIEventListener.VoidDelegate(this.onSpeedClick);
 
 		changeTweenModel(0f,1f);
+	}
+
+	/// <summary>
+	/// Returns the absolute list index of the local player's own entry, or -1 when the loaded list
+	/// has none.
+	/// </summary>
+	private int FindSelfIndex()
+	{
+		for (int i = 0; i < this.rankdatas.Count; i++)
+		{
+			if (this.rankdatas[i].GetKey() == (long)KartOptions.Instance.CharID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns to the page that holds the local player's entry and selects that row as a tap would.
+	/// Index i lies on page i/STEP+1, so with 9 entries index 6 is on page 2 and index 8 on page 3.
+	/// The container slides forward or back like the arrows, and not at all when the row is
+	/// already on the current page. Without an own entry it shows the unranked tip and changes
+	/// neither the page nor the selection.
+	/// </summary>
+	private void OnLocateSelf(GameObject obj)
+	{
+		int idx = this.FindSelfIndex();
+		if (idx < 0)
+		{
+			MessageBoxManager.Instance.ShowMessage(AssetSysTextManager.Inst.GetText("NULLRANK"), POPUP_MSG_TYPE.Tip, 0f, null, null);
+			return;
+		}
+		int target = idx / this.STEP + 1;
+		if (target != this.currentpage)
+		{
+			UITools.SlideAnimation(this.players[0].transform.parent, target > this.currentpage);
+			this.currentpage = target;
+			this.RefreshPage();
+		}
+		this.OnRankSelected(KartOptions.Instance.CharID, idx);
 	}
 
 	/// <summary>
@@ -501,7 +556,8 @@
 	/// Sorts the shared ranking list, caches it and counts the entries. With no entries it hides
 	/// both arrows, sets page 0 and the text 0/0, and drops the selection. Otherwise, if an earlier
 	/// empty list hid the arrows, it restores them and page 1, then formats the own-rank text and
-	/// copies the countdown.
+	/// copies the countdown. In both cases the locate button is shown only when the list holds an
+	/// entry for the local player, so an empty list hides it with the arrows.
 	/// </summary>
 	private void RefreshFriendList()
 	{
@@ -542,6 +598,7 @@
 			this.myrank.text = text;
 			this.curlefttime = KartRankConfig.Instance.leftTime;
 		}
+		this.locateself.SetActive(this.FindSelfIndex() >= 0);
 		this.RefreshPage();
 	}
 
